Code that scrolls a GroupPanel through ContainerOffset has no way to learn how far its children reach. The size the panel reports is normally just the space it was given, and the running total kept while arranging is thrown away.

Let callers read and bind to a ContentExtent on the panel: the far end of the furthest child along the Orientation axis, in the same coordinates as ChildOffset. It must not change as the panel scrolls, must ignore collapsed children, and must be zero when nothing reaches past the start. Child positions and the panel's reported size stay as they are.

The arrange pass already does most of the work a scrolling host needs, then wastes it. For each child it takes the attached offset minus ContainerOffset, arranges the child there, and folds the child's far end into totalMinorAxis. After the loop that local is never used: the method returns the base result, which the comment there says is finalSize. The panel's own size cannot stand in for the missing figure either, since the header comment explains that the main-axis size is replaced by the available size whenever that is below 5000. A host that wants to limit ContainerOffset has to walk the children itself and repeat the panel's arithmetic.

Simply publishing totalMinorAxis would be wrong, because it is built from location, which already has ContainerOffset subtracted. Take a vertical panel with children at offsets 0 and 120, each 30 high. At ContainerOffset 0 the far ends are 30 and 150, so the local finishes at 150. At ContainerOffset 100 they are -70 and 50, and it finishes at 50. At 200 both are negative and it stays at its starting 0. A scroll range derived from that would shrink as the user scrolls.

I therefore measure from the raw child offset and keep the subtraction only for placement. With the same two children the result is 150 at all three values of ContainerOffset. It is also in the coordinates callers already use for ChildOffset, so the largest useful scroll position is the extent less the panel's length along the axis, floored at zero. Independence from scrolling matters for binding too: if a listener reacts to a new extent by clamping ContainerOffset, the next arrange computes the same extent and things settle instead of chasing each other.

The value fits a read-only dependency property. A plain CLR property would be readable, but a scroll bar could not follow it without extra notification code, and binding is the obvious use in WPF. Registering it through a private key keeps outside code from writing a number that only the panel can know. I give the metadata just a default of 0.0 and no layout flags, because the value is an output of arranging; flagging it as affecting arrange would invalidate the very pass that sets it. The key field has to be declared ahead of the public property field, since static initialisers run in textual order.

Returning the extent from the arrange method is the other option the code hints at, but that would alter the size the panel claims. Computing it while measuring is less attractive as well, since the far-end arithmetic already sits in the arrange loop beside the offsets. The price is that the property describes the last completed arrange, so a caller who has just moved a child sees the new figure only after layout runs. I say so in the property's comment.

Collapsed children need care. Their desired size is zero, but their offset is not, so a hidden header far along the axis would still stretch the range. In a horizontal panel with a visible child at 1150 that is 50 wide and a collapsed one at 1500, counting everything gives 1500, while the useful answer is 1200. I skip collapsed children for the extent only and still arrange them exactly as before. Hidden children keep counting, because they keep their space. Starting from zero also means an empty panel, or one whose only child ends at a negative position, reports 0.

The Arrange calls keep the same rectangles, and the return value is untouched. Several ribbon tab contents derive from GroupPanel, and they simply gain an inherited property. None of them should need changes, though it is worth checking that no derived class already has a member called ContentExtent.

A test should arrange a vertical panel with the children at 0 and 120 and expect 150, then set ContainerOffset to 100 and 200, update layout and expect 150 each time while the second child moves to 20 and then -80. It should repeat the check horizontally, add the collapsed child at 1500, and cover the empty panel. A last case should remove the furthest child and confirm that the extent shrinks after layout.

@@ -4,7 +4,10 @@
  * axis, and is stretched across the full cross-axis size. For example, vertical, ChildOffset 120
  * and ContainerOffset 100 place a child at y 20. Measuring sums the children along the main axis
  * and takes the largest child across it. The main-axis size is then replaced by the available size
- * whenever that is below 5000.
+ * whenever that is below 5000. Because that size says little about how far the children reach,
+ * arranging also publishes ContentExtent, the far end of the furthest child that is not collapsed.
+ * It is in ChildOffset coordinates, so a child at 120 that is 30 high gives 150 at any
+ * ContainerOffset.
  */
 namespace AlroRia.Spreadsheet.UI
 {
@@ -23,25 +26,34 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double totalMinorAxis = 0.0;
+            double contentExtent = 0.0;
             double offset = ContainerOffset;
 
             foreach (UIElement child in this.Children)
             {
-                double location = GroupPanel.GetChildOffset(child) - offset;
+                double childOffset = GroupPanel.GetChildOffset(child);
+                double location = childOffset - offset;
+                double childLength;
                 if (this.Orientation == Orientation.Vertical)
                 {
                     child.Arrange(new Rect(new Point(0.0, location),
                         new Size(finalSize.Width, child.DesiredSize.Height)));
-                    totalMinorAxis = Math.Max(totalMinorAxis, location + child.DesiredSize.Height);
+                    childLength = child.DesiredSize.Height;
                 }
                 else
                 {
                     child.Arrange(new Rect(new Point(location, 0.0),
                         new Size(child.DesiredSize.Width, finalSize.Height)));
-                    totalMinorAxis = Math.Max(totalMinorAxis, location + child.DesiredSize.Width);
+                    childLength = child.DesiredSize.Width;
                 }
+
+                // A collapsed child has no size but keeps its offset, which must not stretch the
+                // extent.
+                if (child.Visibility != Visibility.Collapsed)
+                    contentExtent = Math.Max(contentExtent, childOffset + childLength);
             }
+
+            this.SetValue(ContentExtentPropertyKey, contentExtent);
 
             // The base implementation returns finalSize, so the panel claims all of the space it
             // was given.
@@ -60,6 +72,24 @@
         {
             get { return (double)this.GetValue(ContainerOffsetProperty); }
             set { this.SetValue(ContainerOffsetProperty, value); }
+        }
+
+        // Must stay above ContentExtentProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey ContentExtentPropertyKey =
+            DependencyProperty.RegisterReadOnly("ContentExtent", typeof(double), typeof(GroupPanel),
+            new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Far end of the furthest child along the Orientation axis, in ChildOffset coordinates.
+        /// Collapsed children are ignored and the value is never below 0. It does not depend on
+        /// ContainerOffset and is as of the last arrange.
+        /// </summary>
+        public static readonly DependencyProperty ContentExtentProperty =
+            ContentExtentPropertyKey.DependencyProperty;
+
+        public double ContentExtent
+        {
+            get { return (double)this.GetValue(ContentExtentProperty); }
         }
 
         /// <summary>
